Decoding a server media message only guards two counted fields, and only against the total buffer size. A recipient count or content length that fits within the buffer but runs past its end still gets read. The fixed header and trailing fields are never checked at all. A truncated or inconsistent message therefore fails deep inside the byte reader, or is only partly decoded.

Every section of the message should be checked against the bytes that actually remain before it is read. Any short buffer should fail the same way the existing count guards already do. A malformed timestamp should still report a format error.

readBody walks the buffer with one OffSet cursor. It first reads Cmd, Seq, a 32-character ConversationId, a one-byte Type, SenderId and a 12-character timestamp. Then come a 16-bit IdCount, that many 20-character recipient ids, a 5-character ImgType, a 16-bit Second and a 32-bit Count. After that come Count bytes of content, ManagerId, a 30-character Msgid and Model. Only two places look at the buffer size. IdCount is compared with data.Length. Count is rejected when it is negative or larger than data.Length. Both throw ArgumentOutOfRangeException for "data".

These guards compare against the wrong quantity. The id list costs 20 positions per recipient, not one. Both counted sections also start well into the buffer, not at byte 0. So a count can pass "not larger than data.Length" and still describe far more bytes than follow the cursor. Nothing at all guards the fixed header, the ImgType/Second/Count group, or the trailer. A buffer that ends early then fails inside NetBits, probably with an index error rather than the ArgumentOutOfRangeException the guards promise.

Take the valid two-recipient message the program already exercises: "u0", "u1", three content bytes. I count 57 bytes of header through the timestamp, 2 for IdCount, 40 for the ids, 11 for ImgType, Second and Count, 3 of content and 38 of trailer, 151 in total. Now cut that buffer to 80 bytes. Today IdCount is 2, and 2 > 80 is false, so the array is allocated and reading starts. The second id would run from position 79 to 99, past the end, and the failure comes from whatever NetBits does there. With the new check, 59 + 40 = 99 exceeds 80, so ArgumentOutOfRangeException("data") is thrown before RecipientIds is touched.

The content block has the same problem. Take a 160-byte buffer that claims Count = 100, with content starting at position 110. Today 100 > 160 is false and getBytes overruns. With the new check, 110 + 100 = 210 exceeds 160 and the method throws cleanly.

The cursor itself can't tell me how far it has moved. OffSet comes from the utility library, and this file only constructs it and hands it to NetBits. I don't want to lean on members of it that this code has never used. So I keep a plain int position next to the cursor and advance it by the known width of each field. This is workable because every width is fixed or follows from a count just read. Strings take the length passed to getString, probably one byte per character, so 12 for the timestamp and 20 per id. getushort takes 2, getInt 4 and getByte 1. I write those widths as private constants in the order readBody consumes them. That way the arithmetic sits next to the layout it describes, and the header comment's description of the order can be checked against it.

The checking itself goes into one private static helper, Reserve. It takes the buffer, the current position and a byte count. It throws ArgumentOutOfRangeException("data") when the count is negative or runs past the end, and otherwise returns the position just past the reserved bytes. The count is a long, so 65535 × 20 cannot overflow, and neither can position plus a large content length. The negative case covers a Count whose uint-to-int cast went below zero, so the separate sign check folds into the same call. The exception type and the "data" parameter name are exactly what the two existing guards throw. That keeps the current behaviour for oversized counts.

Checks are grouped by section, not by field, and each group runs right before the reads it protects. The whole fixed header through the timestamp is reserved at the start: 4 + 4 + 32 + 1 + 4 + 12 = 57 bytes. IdCount's two bytes come next. After it is read, IdCount × 20 is reserved, and only then is RecipientIds allocated. ImgType, Second and Count together make 11 bytes. Then Count bytes are reserved before getBytes. Last, ManagerId, Msgid and Model make 38 bytes, reserved before the trailer is read. The return value of that last call isn't needed because nothing follows.

Order matters because of the timestamp. A bad string like "2026-12-14" has to keep producing FormatException from ParseExact, as it does now. Only the header reservation runs before the parse, and it asks for 57 bytes. A message with a malformed date that still carries IdCount, a content length and a 64-byte body is probably well over that length, so the parse is still reached and the FormatException is unchanged. The IdCount, content and trailer checks all come after the parse, so they cannot pre-empt it.

I considered an alternative: compute the full expected length once, up front, after peeking at IdCount and Count. That would need both counts before the fields around them are read. It would mean jumping ahead of the cursor and duplicating the layout a second time. Interleaving the reservations with the reads keeps one pass and one description of the layout. Each check then sits next to the read it guards.

I leave trailing bytes after Model alone. Rejecting them would change what today's well-formed input gets, and the task doesn't ask for that. The 16-bit note on IdCount stays true. The comment on the old IdCount guard says it is checked against the buffer length, and that becomes false, so I rewrite it to describe the 20-bytes-per-recipient check against what remains. The comment on the content guard says "larger than the whole buffer" and now reads "larger than the bytes left after the cursor". The file's header comment gains one sentence: every section is checked against the remaining bytes before it is read.

For callers, the visible change is limited to malformed input. A buffer too short for any section now throws ArgumentOutOfRangeException with ParamName "data". Before, the exception came from NetBits, or a partial decode. The existing oversized-count cases still throw the same exception. IdCount 0xFFFF asks for 1,310,700 bytes, and 5000 asks for 100,000, both far beyond any small test buffer, so ParamName stays "data". A complete, well-formed message reads every field in the same order with the same values.

A test should pin down several cases. It should take the valid 151-byte two-recipient message and cut it at a few points: inside the header, say at 40 bytes; inside the id list, at 80; inside the content; and one byte before the end. Each cut should throw ArgumentOutOfRangeException with ParamName "data". A Count that fits within data.Length but not within the bytes after the cursor should throw the same exception. The malformed timestamp should still throw FormatException. The exact-length buffer should still decode to the same values.

One assumption still has to be checked: that NetBits consumes exactly the stated number of bytes for each getString call. If a string read consumed a different width, the tracked position would drift from the cursor. In that case the constants, not the structure, would need adjusting.

@@ -4,7 +4,9 @@
  * 12-character timestamp, a counted list of 20-character recipient ids, a 5-character image type,
  * a counted content block, then ManagerId, a 30-character Msgid and Model. The order matches one
  * record of MediaImServerOfflineReq, except for Cmd and ConversationId at the start and ManagerId
- * placed before Msgid, so the two layouts cannot be swapped.
+ * placed before Msgid, so the two layouts cannot be swapped. Before each section is read, the
+ * bytes it needs are checked against what remains after the cursor, and a buffer that is too
+ * short for any section throws ArgumentOutOfRangeException for "data".
  */
 using System;
 using System.Linq;
@@ -73,10 +75,52 @@
         ///4-outlook插件接入
         /// </summary>
         public uint Model { get; set; }
+
+        // Field widths in bytes, in the order readBody consumes them. NetBits reads these strings
+        // as one byte per character, so the 12-character timestamp takes 12 bytes.
+        private const int CmdSize = 4;
+        private const int SeqSize = 4;
+        private const int ConversationIdSize = 32;
+        private const int TypeSize = 1;
+        private const int SenderIdSize = 4;
+        private const int SendTimeSize = 12;
+        private const int IdCountSize = 2;
+        private const int RecipientIdSize = 20;
+        private const int ImgTypeSize = 5;
+        private const int SecondSize = 2;
+        private const int CountSize = 4;
+        private const int ManagerIdSize = 4;
+        private const int MsgidSize = 30;
+        private const int ModelSize = 4;
+
+        // Cmd through the timestamp: everything read before the first counted section.
+        private const int HeaderSize = CmdSize + SeqSize + ConversationIdSize + TypeSize + SenderIdSize + SendTimeSize;
+        // ImgType, Second and the content length that precede the content block.
+        private const int ContentHeaderSize = ImgTypeSize + SecondSize + CountSize;
+        // ManagerId, Msgid and Model that follow the content block.
+        private const int TrailerSize = ManagerIdSize + MsgidSize + ModelSize;
+
+        /// <summary>
+        /// Checks that <paramref name="needed"/> bytes remain after <paramref name="position"/> and
+        /// returns the position just past them.
+        /// </summary>
+        private static int Reserve(byte[] data, int position, long needed)
+        {
+            if (needed < 0 || position + needed > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("data");
+            }
+            return (int)(position + needed);
+        }
+
         public void readBody(byte[] data)
         {
             // The cursor starts at byte 0, so data must begin with the command id itself.
             var offset = new OffSet(0); 
+            // position mirrors the cursor so the remaining length can be checked before each read.
+            int position = 0;
+            // The fixed header, up to and including the timestamp, must be present in full.
+            position = Reserve(data, position, HeaderSize);
             //头
             this.Cmd = NetBits.getInt(data, offset);
             //协议序列号
@@ -93,13 +137,11 @@
             // FormatException and leaves every later property unset.
             this.SendTime = DateTime.ParseExact(sendTime, "yyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
             //接收者数量（暂支持1）
+            position = Reserve(data, position, IdCountSize);
             this.IdCount = NetBits.getushort(data, offset);
-            // IdCount comes from a 16-bit read, so it is at most 65535, and it is also checked
-            // against the buffer length before RecipientIds is allocated.
-            if (this.IdCount > data.Length)
-            {
-                throw new ArgumentOutOfRangeException("data");
-            }
+            // IdCount comes from a 16-bit read, so it is at most 65535. The whole id list, 20
+            // bytes per recipient, must fit in what remains before RecipientIds is allocated.
+            position = Reserve(data, position, (long)this.IdCount * RecipientIdSize);
             this.RecipientIds = new string[this.IdCount];
             //接收者Id列表，本群组Id，外系统群聊，消息取扩展的字段，对方的，取自己的
             for (int i = 0; i < this.IdCount; i++)
@@ -108,6 +150,8 @@
                 // positions, for example 40 for two ids.
                 this.RecipientIds[i] = NetBits.getString(data, offset,20,(byte)0);
             }
+            // ImgType, Second and Count are read together before the content block.
+            position = Reserve(data, position, ContentHeaderSize);
             //图片格式：jpg、png、gif等
             this.ImgType = NetBits.getString(data, offset,5,(byte)0);
             //录音时间
@@ -115,13 +159,12 @@
             //数据长度
             this.Count = (int)NetBits.getInt(data, offset);
             // Guards the content read: a negative length from the uint-to-int cast, or a length
-            // larger than the whole buffer, throws ArgumentOutOfRangeException.
-            if (this.Count < 0 || this.Count > data.Length)
-            {
-                throw new ArgumentOutOfRangeException("data");
-            }
+            // larger than the bytes left after the cursor, throws ArgumentOutOfRangeException.
+            position = Reserve(data, position, this.Count);
             //数据内容
             this.Content = NetBits.getBytes(data, offset,this.Count);
+            // ManagerId, Msgid and Model close the record and must all still be present.
+            Reserve(data, position, TrailerSize);
             //管理员id
             this.ManagerId = NetBits.getInt(data, offset);
             //自定义消息ID
